In the After map of the simulation report, a moved panel is told apart only by its fill and label text colour, so it is easy to miss when cells carry no labels. Make moved panels clearly recognisable there, and have the legend explain the panel markings.

In the After view a moved panel takes its new owner's fill, and its label text turns white through `styleA`. That second cue only exists inside `rn`, which is an empty string whenever `showLabels` is false. In that case nothing but the fill says the panel has moved, and the reader has to compare it with its neighbours or hover for the arrow in the tooltip. The white border on extreme panels is drawn too, but the legend lists only group swatches, so nobody is told what that border means.

I want a mark that belongs to the cell itself rather than its text. A border is the obvious candidate, but extreme panels already use one, and a panel can be both extreme and moved. An inset box-shadow is painted inside the border and takes no layout space, so both marks fit on the same cell without shifting or resizing it. Magenta should stand apart from the white border and from most fills. The white label text stays as it is.

The present code assigns `style` for extreme panels, which would wipe out a moved mark set just before it, so that has to become an append. For a moved panel that is not extreme, `style` is empty today and becomes `box-shadow:inset 0 0 0 2px #f0f;`. For one that is both, today's `border:1px solid #fff;` becomes the shadow followed by the border. An unmoved panel gets the same style as now, and so does every panel in the Before view, because the mark is set only in the After branch.

The legend gains two entries after the groups, one per mark, built from the same constants the cells use so the key cannot drift from the map. On a cell only a few pixels high the ring would cover much of the fill, which I accept as the tooltip still names the new owner. The comment saying only the fill changes between views needs to mention the ring. A test should pin the three cases: moved, moved and extreme, and unmoved, plus no ring on cells in the Before map.

@@ -452,6 +452,12 @@
                 string c = cm[g.Handle];
                 sb.AppendLine("<div class='legend-item'><div class='legend-swatch' style='background:" + c + "'></div>" + g.Name + "</div>");
             }
+            // The map cells below use these same styles, so the key always matches what is drawn.
+            // The ring is an inset shadow because it has to fit inside the extreme-panel border.
+            const string extremeStyle = "border:1px solid #fff;";
+            const string movedStyle = "box-shadow:inset 0 0 0 2px #f0f;";
+            sb.AppendLine($"<div class='legend-item'><div class='legend-swatch' style='box-sizing:border-box;{extremeStyle}'></div>Extreme panel</div>");
+            sb.AppendLine($"<div class='legend-item'><div class='legend-swatch' style='{movedStyle}'></div>Moved panel (After)</div>");
             sb.AppendLine("</div>");
 
             int mapW = imgW;
@@ -504,9 +510,9 @@
 
                     sb.AppendLine($"<div style='position:absolute;left:{pos[0] - 30}px;top:{pos[1] - 8}px;font-size:10px;font-weight:bold;color:{countColor};text-align:center;width:60px;z-index:20;text-shadow:0 0 3px #000'>{g.Name}<br>[{displayCount}]</div>");
 
-                    // Both views draw every original panel at its original position; only the fill
-                    // colour changes, so a moved panel shows its new owner's colour where it
-                    // physically sits.
+                    // Both views draw every original panel at its original position; only its
+                    // colouring changes, so a moved panel shows its new owner's colour and a ring
+                    // where it physically sits.
                     foreach (var p in g.OriginalPanels)
                     {
                         int[] ps = toScreen(p.X, p.Y);
@@ -536,14 +542,18 @@
                             var target = moved ? plan.Groups.FirstOrDefault(x => x.Handle == newOwner) : null;
                             tip = moved ? $"{pos_label} -> {target?.Name}" : pos_label;
 
-                            // Moved panels get white label text so they stand out against the new
-                            // owner's fill.
-                            if (moved) styleA = "#fff";
+                            // Moved panels get white label text and a ring so they stand out
+                            // against the new owner's fill, even when labels are hidden.
+                            if (moved)
+                            {
+                                styleA = "#fff";
+                                style = movedStyle;
+                            }
                         }
 
                         // Highlight extreme panels (originals that defined group boundaries)
                         if (extremePanelHandles.Contains(p.Handle))
-                            style = "border:1px solid #fff;";
+                            style += extremeStyle;
 
                         string rn = showLabels ? $"<span style='font-size:6px;color:{styleA}'>{pos_label}</span>" : "";
                         sb.AppendLine($"<div style='position:absolute;left:{sx}px;top:{sy}px;width:{pxW}px;height:{pxH}px;background:{bg};{style}line-height:{pxH}px;text-align:center;overflow:hidden;box-sizing:border-box' title='{tip}'>{rn}</div>");
